A cell in the shop receive popup can show parts of a reward it no longer holds. If it is filled with a collection box and then with an ordinary item, the lottery background of the box stays behind the new icon. If the item code matches nothing, the cell keeps everything it showed before, so the player sees a reward that was not received. Make every fill show only the reward it was given, and show an empty cell for an unknown code. The popup should also be able to empty a cell itself. Known items on a fresh cell should look as they do today.

The cell is written as if it were filled exactly once. SetEodUIGoodsShopReceiveIcon looks up the item, and when there is one it sets the image, the name, the grade and the count. When there is none, it does nothing at all. The header comment says as much. That is harmless for a cell with no earlier content, but the method is public and nothing in it stops a second call, and on a second call the old content shows through.

The clearest leak is the lottery background. SetItemImage always assigns textureItemIconBack, but it assigns textureItemIconLottoBack only when equipType is ItemLogicItemCollectionBox. The comment there admits that the texture is otherwise left as it was. Take a cell that first receives a collection box and then an Ornament. Under the present lines the second call replaces the icon and the slot background, skips the lottery branch, and leaves the box's lottery texture in place. Under the new lines the same second call takes the other branch and sets that texture to null, so only the ornament's own images remain assigned.

The second leak is the unknown code. Suppose a cell shows an Ornament with its grade mark and is then called with a code that has no entry, and an amount of 5. Today itemData is null, the block is skipped, and the ornament stays on screen as if it had just been received. With the change, the icon and both backgrounds become null, the name, grade and count texts become empty strings, and the mark is switched off. The amount of 5 is not shown either, which I think is right, because a bare count beside no item tells the player nothing useful.

I put the emptying in one public method, ClearEodUIGoodsShopReceiveIcon, and the unknown-code path calls it. It is public because a popup with more cells than rewards has the same need, and passing a deliberately wrong item code to get an empty cell would be an ugly substitute. The name follows the existing public method so the two read as a pair. The signature of the existing method does not change. The receive popup fetches this component into a variable, and that keeps compiling as it is.

The tempting shortcut is to clear the whole cell at the start of every fill and then write the new item over it. I decide against that because of ItemGradeMark. Clearing first would switch the mark off and on again whenever one marked item follows another, and anything attached to that object that reacts to being enabled would restart. Writing each part once, with either its new value or its empty value, avoids that. Hiding the whole cell object for an unknown code is another possibility, but it could shift the surrounding layout, and that decision belongs to the popup.

The same concern makes me tidy SetItemGrade. At present it sets the mark active when grade is above 0, and then immediately sets it again from the item division, so the first call never decides the outcome. An Ornament of grade 0 goes off and then on; an item of another division with grade 2 goes on and then off. On a refilled cell that is a pointless flip each time. I move the division test into HasGradeMark and make a single SetActive call. The final visibility is identical for every input: shown for Ornament, CostumeFashion and CostumeClass, hidden for everything else, whatever the grade.

One compatibility trap needs care. Today textureItemIconLottoBack is touched only for collection boxes, so a prefab that never shows one can leave the reference unassigned and still work with ordinary items. Clearing it unconditionally would make those prefabs throw on their first ordinary reward. ClearLottoBackground therefore checks the reference before it writes. The collection box branch stays without a check, because there a missing reference is a real setup mistake and should keep failing as it does now. The other references are already used for every known item, so they need no such check.

Emptying a texture by assigning null relies on the widget drawing nothing without one. That probably holds for these textures, but a prefab that gives the widget its own material could still fall back to that material's texture, so this should be checked in the prefab. It is also worth checking whether the prefab carries a preset lottery texture. An ordinary item on a fresh cell would have left such a preset in place and now removes it. I take it that any preset would be only a layout placeholder.

Two comments become false and have to follow the code. The header claims that nothing changes for an unmatched code, and the comment in SetItemImage claims that the lottery background is left as it was. The remark about the grade mark moves to the helper that now holds the rule. I also note on the field that it may stay unassigned, since the check would otherwise look arbitrary, and on the fill method that it may be called repeatedly.

A test should fill one cell several times rather than build a new cell for each case. A collection box followed by an ordinary item must leave the lottery texture null, and the reverse order must set it. A known item followed by an unknown code must leave all three textures null, all three labels empty and the mark inactive. An ordinary item on a cell with no lottery reference must not throw. For the mark, an Ornament of grade 0 must show it, and an item of an unmarked division with a grade above 0 must not.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward cell of the shop receive popup from an item code and an amount: the icon, the
- * grade backgrounds, the name, the grade label and the count. Nothing is changed when the code
- * matches no item.
+ * grade backgrounds, the name, the grade label and the count. The cell shows only the reward of
+ * the latest call: a part that the item does not use is emptied, and the whole cell is emptied
+ * when the code matches no item.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 
 	public UITexture 	textureItemIcon;
 	public UITexture 	textureItemIconBack;
+	// Used only for collection boxes. It may stay unassigned in a prefab that never shows one.
 	public UITexture 	textureItemIconLottoBack;
 	#region Private Function
 	void Awake()
@@ -30,6 +32,8 @@
 	#endregion
 
 	#region Public Function
+	// Can be called again on a filled cell. Every part is either written for the new item or
+	// emptied, so nothing of the previous reward stays.
 	public void SetEodUIGoodsShopReceiveIcon(int itemCode, int amount)
 	{
 		PelveBex.EvilOfDarkness.GameDatascript.Item itemData = EodGameDatascriptManager.Get.ItemTable.GetData(itemCode);
@@ -40,6 +44,25 @@
 			SetItemGrade(itemData);
 			SetItemCount(amount);
 		}
+		else
+		{
+			ClearEodUIGoodsShopReceiveIcon();
+		}
+	}
+
+	// Empties the cell: no images, no texts and no grade mark. The cell object itself stays
+	// active, and it can be filled again afterwards.
+	public void ClearEodUIGoodsShopReceiveIcon()
+	{
+		textureItemIcon.mainTexture = null;
+		textureItemIconBack.mainTexture = null;
+		ClearLottoBackground();
+
+		labelItemName.text = string.Empty;
+		labelItemGrade.text = string.Empty;
+		labelItemCount.text = string.Empty;
+
+		ItemGradeMark.SetActive(false);
 	}
 	#endregion
 
@@ -51,12 +74,24 @@
 		string strImagePath = "Image/";
 		string strImageName = PelveBex.EvilOfDarkness.Client.Define.BackgroundGradeName.GetInvenSlotBackgroundName(itemData.grade);
 		// Every item gets an inventory-slot background chosen by its grade. The lottery background
-		// is set only for collection boxes and is otherwise left as it was.
+		// belongs only to collection boxes and is emptied for every other item, so that a refilled
+		// cell does not keep the one of an earlier box.
 		textureItemIconBack.mainTexture = EodUIBase.GetTexture (strImagePath + strImageName);
 
 		if (itemData.equipType == eEquipType.ItemLogicItemCollectionBox) {
 			string strImageName2 = PelveBex.EvilOfDarkness.Client.Define.BackgroundGradeName.GetLottoBackgroundName(itemData.grade);
 			textureItemIconLottoBack.mainTexture = EodUIBase.GetTexture (strImagePath + strImageName2);
+		} else {
+			ClearLottoBackground();
+		}
+	}
+
+	void ClearLottoBackground()
+	{
+		// An unassigned texture has nothing to clear.
+		if(textureItemIconLottoBack != null)
+		{
+			textureItemIconLottoBack.mainTexture = null;
 		}
 	}
 
@@ -69,20 +104,17 @@
 	{
 		labelItemGrade.text = itemData.itemGrade.ToString ();
 		
-		ItemGradeMark.SetActive (itemData.grade > 0 ? true : false);
-        
-        // The mark's final visibility depends only on the item division. It is shown for Ornament,
-        // CostumeFashion and CostumeClass and hidden for every other division.
-        if(itemData.itemDivision == PelveBex.EvilOfDarkness.TableEnum.eItemDivision.Ornament ||
-           itemData.itemDivision == PelveBex.EvilOfDarkness.TableEnum.eItemDivision.CostumeFashion ||
-           itemData.itemDivision == PelveBex.EvilOfDarkness.TableEnum.eItemDivision.CostumeClass)
-        {
-			ItemGradeMark.SetActive (true);
-        }
-        else
-        {
-            ItemGradeMark.SetActive(false);
-        }
+		// Switched once per fill, so the mark does not flip when a cell is filled again.
+		ItemGradeMark.SetActive (HasGradeMark(itemData));
+	}
+
+	// The mark depends only on the item division. It is shown for Ornament, CostumeFashion and
+	// CostumeClass and hidden for every other division.
+	static bool HasGradeMark(PelveBex.EvilOfDarkness.GameDatascript.Item itemData)
+	{
+		return itemData.itemDivision == PelveBex.EvilOfDarkness.TableEnum.eItemDivision.Ornament ||
+			itemData.itemDivision == PelveBex.EvilOfDarkness.TableEnum.eItemDivision.CostumeFashion ||
+			itemData.itemDivision == PelveBex.EvilOfDarkness.TableEnum.eItemDivision.CostumeClass;
 	}
 
 	void SetItemCount(int amount)
